Each pop-up button is wired as one multicast delegate: the caller's action, then `Close`. If the caller's action throws, the rest of the invocation list is skipped and `Close` never runs. The box stays open on the highest UI layer with the blur still behind it. Every later click runs the failing action again, so the user is stuck behind a modal box.

A click should still run the caller's action first and then close the box. The box must close even when that action fails, and the failure must still surface as it does today.

Today `Set` builds each button's listener by appending `msg.Close` to the caller's delegate (`okUnityAction += msg.Close`, and the same for cancel). It then clears the old listeners and adds the combined delegate. The comment above those lines describes this: the caller's action runs first, then the box closes, and a null callback becomes just `Close`. The ordering is right. The mechanism is the weak point.

A multicast delegate calls its targets one after another and stops at the first exception. `Close` is only the last entry in the invocation list, so when the caller's action throws, `Close` is never reached.

Take a concrete case. `Set(E_MsgPopBtnType.Double, "…", okAction)` is called with an `okAction` that throws a NullReferenceException, for example because the object it touches is already gone. Under the present lines the invocation list is [okAction, Close]. The click raises inside okAction, the exception leaves the delegate, and `Close` is skipped. The box stays on the highest layer, the gaussian blur stays registered behind it, and both buttons stay live. Pressing OK again throws again.

Under the new lines the listener runs okAction inside a try with `Close()` in the finally block. The same click closes the box and then lets the exception propagate, so it is reported exactly as before. With a null or well-behaved callback the visible behaviour is unchanged. The action that quits the application, or the one that closes the menu and ends the fight, still runs first and the box still closes afterwards.

The recycling makes this worse than a one-off glitch. Instances come back through `MsgPopManager.NewMsg`, and most callers treat the box as fire-and-forget. The menu's quit and surrender prompts rely on the button to dismiss it, and the main screen's "fetching time" box with only a cancel button does too. A box that cannot close leaves the player with nothing to do but restart.

I considered keeping the `+=` form and reordering it so that `Close` comes first. That changes the documented order: the caller's action would run after the box has already been closed and possibly handed back for reuse. That is the wrong moment if the action itself opens another pop-up, which is probably exactly when the manager would recycle this instance.

I also rejected catching and swallowing the exception. That would hide real bugs in callers. try/finally keeps the order, keeps the exception, and only guarantees the close.

The wrapping lives in a small private method on the class that takes the caller's action and returns a `UnityAction`. The closure captures the action and calls this instance's `Close()`, the same method the file already passes as `msg.Close`. `Set` calls the method once per button.

The null case is handled inside the wrapper by checking the action before invoking it, so a null callback still yields a listener that only closes. If a caller's action is itself multicast and one of its parts throws, the parts after it are still skipped, as they are today. Only the trailing close is now guaranteed. Nothing public changes: `Set` keeps its signature and return value, and every existing call compiles and behaves the same on the non-throwing path.

The listeners are still cleared before the new ones are added, so a reused instance holds exactly one listener per button. The comment over the listener wiring no longer matches the code, since `Close` is no longer appended to the caller's delegate, so I rewrite it.

A test should open a box whose OK action throws, invoke the OK button's click, and assert two things: the exception still escapes, and the box has been closed. A second test should confirm that a null callback still just closes the box. A third should confirm that a normal callback runs before the close and exactly once.

@@ -42,6 +42,27 @@
         UIGaussianBlurLayer.Add(RawImage);
     }
 
+    /// <summary>
+    /// Wraps a button callback so that the caller's action runs first and the box is closed
+    /// afterwards even when that action throws; the exception still propagates after the close.
+    /// A null action yields a listener that only closes.
+    /// </summary>
+    UnityAction CloseAfter(UnityAction action)
+    {
+        return delegate
+        {
+            try
+            {
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                Close();
+            }
+        };
+    }
+
 
     #region 静态生成实例
     /// <summary>
@@ -79,16 +100,16 @@
                 msg.GetChild(Data.BtnCancel).gameObject.SetActive(true);
                 break;
         }
-        // Close is appended to each callback, so a click runs the caller's action first and then
-        // closes; a null callback becomes just Close.
-        okUnityAction += msg.Close;
-        cancelUnityAction += msg.Close;
+        // Each callback is wrapped so a click runs the caller's action first and then closes,
+        // and the close still happens if that action throws; a null callback becomes just Close.
+        UnityAction okListener = msg.CloseAfter(okUnityAction);
+        UnityAction cancelListener = msg.CloseAfter(cancelUnityAction);
         // Old listeners are removed first because a reused instance still holds those from its
         // previous use.
         msg.GetChild(Data.BtnOk).MyButton.OnClick.RemoveAllListeners();
         msg.GetChild(Data.BtnCancel).MyButton.OnClick.RemoveAllListeners();
-        msg.GetChild(Data.BtnOk).MyButton.OnClick.AddListener(okUnityAction);
-        msg.GetChild(Data.BtnCancel).MyButton.OnClick.AddListener(cancelUnityAction);
+        msg.GetChild(Data.BtnOk).MyButton.OnClick.AddListener(okListener);
+        msg.GetChild(Data.BtnCancel).MyButton.OnClick.AddListener(cancelListener);
         msg.ChangeText(Data.Text, content);
         // It is moved to last sibling so it draws above earlier pop-ups, and then the blur is
         // refreshed.
